The line-removal wrapper repeats the same native-call boilerplate sixteen times. Every setter, both RemoveLines overloads, Create and Destroy each build an idrs_exception, make the call and copy out the same ErrorCode check and CIDRSException rethrow. The twelve tuning setters differ only in which native function they call. This makes the class long and easy to get wrong when a setter is added or the error handling changes. Please consolidate the shared call-and-check logic so each setter states only which parameter it sets. Behaviour, exceptions and the internal API must stay exactly as they are.

Today every member that reaches into the native library follows one fixed shape. It creates a new idrs_exception, calls the native function with m_classPointer and a ref to that struct, then runs `if (pargException.ErrorCode != 0U) throw new CIDRSException(pargException);`. Destroy and both RemoveLines overloads do this, and Create does too except that it passes the CIDRS pointer instead of m_classPointer. So do all twelve setters, and each setter is nothing more than that shape around one DllImport.

The twelve setters are the clearest duplication. SetHorizontalMinLength, SetHorizontalMaxThickness, SetHorizontalMaxGap, SetHorizontalDilate, SetHorizontalCleanY and SetHorizontalCleanX, plus their six vertical twins, all share one native signature: an IntPtr for the object, a UInt32 value, and a ref idrs_exception. Their four-line bodies differ only in the name of the extern they call. A change to error handling would have to be made twelve times, and a thirteenth setter would be copied from one of these and could easily pick up the wrong extern by mistake.

The error check is the second kind of duplication, and it reaches past the setters. Create, Destroy and the two RemoveLines overloads each write the same test against 0U and throw the same exception. Destroy even spells it differently, with braces, which is the kind of drift that repetition invites.

I plan two small private helpers and one delegate type. The first helper, ThrowIfError, takes the idrs_exception and does exactly what the inline check does now: it throws a new CIDRSException built from that struct when ErrorCode is not 0U. Every current call site switches to it.

The second helper, CallSetter, takes a delegate that matches the shared setter signature, plus the UInt32 value. It creates a fresh idrs_exception, calls the delegate with m_classPointer, the value and the ref, then calls ThrowIfError. Each public setter then becomes one line that passes its own DllImport method group and its parameter. For example, SetVerticalMaxGap passes CLineRemoval_SetVerticalMaxGap and uiVerticalMaxGap.

I considered handling RemoveLines and Create through generic delegates as well, but their signatures all differ. RemoveLines takes an image pointer and two int flags, RemoveLines4 also takes a ref IDRS_RECT, Create returns an IntPtr, and Destroy has no value. A delegate type for each would add more code than it saves. For those four, sharing only the error check is the right amount. Their call lines stay as they are, including the bool-to-int conversion, the null-image-to-IntPtr.Zero rule and the local IDRS_RECT copy.

I also considered generating the setters from a table keyed by name. That would replace compile-time-checked extern references with string lookups, so it is worse. The method-group approach keeps everything statically bound: if a DllImport is renamed, the setter that uses it fails to compile.

The delegate type takes a ref idrs_exception, so its parameter list matches the externs exactly, and the method-group conversion from a static extern is legal in C#. Calling a P/Invoke through a delegate still goes through the normal marshalling stub, so the native side sees the same arguments. Each call allocates a small delegate instance. These setters are configuration calls made a handful of times per object, so that cost does not matter, and I would rather not add twelve cached static fields that reintroduce the repetition.

Ordering and state must stay exactly as they are. In Create, the m_isClassPointerFromCreate = false assignment still comes before the native call. m_classPointer is still assigned from the return value before the check, and the flag is set to true only after ThrowIfError returns normally. In Destroy, the early return for adopted or already-zero pointers stays. ThrowIfError runs right after CLineRemoval_Destroy, and m_classPointer is zeroed only when it does not throw. The existing comment saying the pointer and flag are left alone when an error is thrown stays true.

Two examples show the behaviour is unchanged. Suppose SetHorizontalMaxGap(3) is called and the native side leaves ErrorCode at 0U. Today the extern gets m_classPointer and 3, the check passes, and the method returns. Afterwards CallSetter passes the same m_classPointer and 3 to the same extern, ThrowIfError sees 0U, and the method returns. Now suppose RemoveLines(image, true, false) is called and the native side reports a nonzero ErrorCode. Today the inline check throws CIDRSException built from that struct. Afterwards ThrowIfError throws a CIDRSException built from the same struct, with the flags still sent as 1 and 0. The exception type, its source data and the point where it is thrown within the operation do not change. The stack trace gains one helper frame, which no caller should depend on.

The internal surface stays the same. Every setter keeps its name, parameter type and void return. RemoveLines, Create, Destroy, Dispose, GetPointer, SetPointer and both constructors are untouched in signature. The calls the CLineRemoval wrapper makes today, such as m_wgInstance.SetVerticalMinLength(value) and m_wgInstance.RemoveLines(argImage, ...), compile and behave exactly as before. The new members are private, so nothing outside the class can notice them.

The doc comments on the setters still hold. The values still pass through unchanged with no managed range check, the horizontal and vertical parameters are still independent, and the vertical setters still mirror the horizontal ones. I keep those comments where they are, directly above the methods they describe, and put the helpers right after Create so no summary is separated from its method.

A test should pin down three things. First, each of the twelve setters reaches its own native function: a setter wired to the wrong extern is the one mistake this shape could still allow. Second, a nonzero ErrorCode from any setter, from either RemoveLines overload, from Create and from Destroy still surfaces as CIDRSException. Third, a failing Destroy still leaves GetPointer returning the old pointer, and a failing Create still leaves the ownership flag false, so a later Destroy does not free anything.

The extern declarations, the constructors, Dispose, GetPointer and SetPointer do not need to change, and nothing outside the class has to change either.

@@ -87,10 +87,32 @@
             // A null CIDRS is passed on as IntPtr.Zero rather than rejected here; any refusal
             // comes back through pargException.
             m_classPointer = CLineRemoval_Create(argIDRS == null ? IntPtr.Zero : argIDRS.GetPointer(), ref pargException);
+            ThrowIfError(pargException);
+            m_isClassPointerFromCreate = true;
+            return m_classPointer;
+        }
+
+        /// <summary>
+        /// Signature shared by the twelve native setters: object pointer, value and exception slot.
+        /// </summary>
+        private delegate void UInt32Setter(IntPtr argCLineRemoval, UInt32 uiValue, ref idrs_exception pargException);
+
+        /// <summary>
+        /// Rethrows a nonzero ErrorCode reported by a native call as CIDRSException.
+        /// </summary>
+        private static void ThrowIfError(idrs_exception pargException) {
             if (pargException.ErrorCode != 0U)
                 throw new CIDRSException(pargException);
-            m_isClassPointerFromCreate = true;
-            return m_classPointer;
+        }
+
+        /// <summary>
+        /// Runs one native setter against m_classPointer with a fresh idrs_exception and rethrows
+        /// any error it reports.
+        /// </summary>
+        private void CallSetter(UInt32Setter setter, UInt32 uiValue) {
+            idrs_exception pargException = new();
+            setter(m_classPointer, uiValue, ref pargException);
+            ThrowIfError(pargException);
         }
 
         /// <summary>
@@ -98,17 +120,11 @@
         /// side. Any value the native object rejects comes back as a CIDRSException.
         /// </summary>
         internal void SetHorizontalMinLength(UInt32 uiHorizontalMinLength) {
-            idrs_exception pargException = new();
-            CLineRemoval_SetHorizontalMinLength(m_classPointer, uiHorizontalMinLength, ref pargException);
-            if (pargException.ErrorCode != 0U)
-                throw new CIDRSException(pargException);
+            CallSetter(CLineRemoval_SetHorizontalMinLength, uiHorizontalMinLength);
         }
 
         internal void SetHorizontalMaxThickness(UInt32 uiHorizontalMaxThickness) {
-            idrs_exception pargException = new();
-            CLineRemoval_SetHorizontalMaxThickness(m_classPointer, uiHorizontalMaxThickness, ref pargException);
-            if (pargException.ErrorCode != 0U)
-                throw new CIDRSException(pargException);
+            CallSetter(CLineRemoval_SetHorizontalMaxThickness, uiHorizontalMaxThickness);
         }
 
         /// <summary>
@@ -116,31 +132,19 @@
         /// any order.
         /// </summary>
         internal void SetHorizontalMaxGap(UInt32 uiHorizontalMaxGap) {
-            idrs_exception pargException = new();
-            CLineRemoval_SetHorizontalMaxGap(m_classPointer, uiHorizontalMaxGap, ref pargException);
-            if (pargException.ErrorCode != 0U)
-                throw new CIDRSException(pargException);
+            CallSetter(CLineRemoval_SetHorizontalMaxGap, uiHorizontalMaxGap);
         }
 
         internal void SetHorizontalDilate(UInt32 uiHorizontalDilate) {
-            idrs_exception pargException = new();
-            CLineRemoval_SetHorizontalDilate(m_classPointer, uiHorizontalDilate, ref pargException);
-            if (pargException.ErrorCode != 0U)
-                throw new CIDRSException(pargException);
+            CallSetter(CLineRemoval_SetHorizontalDilate, uiHorizontalDilate);
         }
 
         internal void SetHorizontalCleanY(UInt32 uiHorizontalCleanY) {
-            idrs_exception pargException = new();
-            CLineRemoval_SetHorizontalCleanY(m_classPointer, uiHorizontalCleanY, ref pargException);
-            if (pargException.ErrorCode != 0U)
-                throw new CIDRSException(pargException);
+            CallSetter(CLineRemoval_SetHorizontalCleanY, uiHorizontalCleanY);
         }
 
         internal void SetHorizontalCleanX(UInt32 uiHorizontalCleanX) {
-            idrs_exception pargException = new();
-            CLineRemoval_SetHorizontalCleanX(m_classPointer, uiHorizontalCleanX, ref pargException);
-            if (pargException.ErrorCode != 0U)
-                throw new CIDRSException(pargException);
+            CallSetter(CLineRemoval_SetHorizontalCleanX, uiHorizontalCleanX);
         }
 
         /// <summary>
@@ -148,17 +152,11 @@
         /// counterpart of each parameter.
         /// </summary>
         internal void SetVerticalMinLength(UInt32 uiVerticalMinLength) {
-            idrs_exception pargException = new();
-            CLineRemoval_SetVerticalMinLength(m_classPointer, uiVerticalMinLength, ref pargException);
-            if (pargException.ErrorCode != 0U)
-                throw new CIDRSException(pargException);
+            CallSetter(CLineRemoval_SetVerticalMinLength, uiVerticalMinLength);
         }
 
         internal void SetVerticalMaxThickness(UInt32 uiVerticalMaxThickness) {
-            idrs_exception pargException = new();
-            CLineRemoval_SetVerticalMaxThickness(m_classPointer, uiVerticalMaxThickness, ref pargException);
-            if (pargException.ErrorCode != 0U)
-                throw new CIDRSException(pargException);
+            CallSetter(CLineRemoval_SetVerticalMaxThickness, uiVerticalMaxThickness);
         }
 
         /// <summary>
@@ -166,31 +164,19 @@
         /// not alter the other.
         /// </summary>
         internal void SetVerticalMaxGap(UInt32 uiVerticalMaxGap) {
-            idrs_exception pargException = new();
-            CLineRemoval_SetVerticalMaxGap(m_classPointer, uiVerticalMaxGap, ref pargException);
-            if (pargException.ErrorCode != 0U)
-                throw new CIDRSException(pargException);
+            CallSetter(CLineRemoval_SetVerticalMaxGap, uiVerticalMaxGap);
         }
 
         internal void SetVerticalDilate(UInt32 uiVerticalDilate) {
-            idrs_exception pargException = new();
-            CLineRemoval_SetVerticalDilate(m_classPointer, uiVerticalDilate, ref pargException);
-            if (pargException.ErrorCode != 0U)
-                throw new CIDRSException(pargException);
+            CallSetter(CLineRemoval_SetVerticalDilate, uiVerticalDilate);
         }
 
         internal void SetVerticalCleanY(UInt32 uiVerticalCleanY) {
-            idrs_exception pargException = new();
-            CLineRemoval_SetVerticalCleanY(m_classPointer, uiVerticalCleanY, ref pargException);
-            if (pargException.ErrorCode != 0U)
-                throw new CIDRSException(pargException);
+            CallSetter(CLineRemoval_SetVerticalCleanY, uiVerticalCleanY);
         }
 
         internal void SetVerticalCleanX(UInt32 uiVerticalCleanX) {
-            idrs_exception pargException = new();
-            CLineRemoval_SetVerticalCleanX(m_classPointer, uiVerticalCleanX, ref pargException);
-            if (pargException.ErrorCode != 0U)
-                throw new CIDRSException(pargException);
+            CallSetter(CLineRemoval_SetVerticalCleanX, uiVerticalCleanX);
         }
 
         /// <summary>
@@ -200,8 +186,7 @@
         internal void RemoveLines(CImage argImage, bool bRemoveHorizontalLines, bool bRemoveVerticalLines) {
             idrs_exception pargException = new();
             CLineRemoval_RemoveLines(m_classPointer, argImage == null ? IntPtr.Zero : argImage.GetPointer(), bRemoveHorizontalLines ? 1 : 0, bRemoveVerticalLines ? 1 : 0, ref pargException);
-            if (pargException.ErrorCode != 0U)
-                throw new CIDRSException(pargException);
+            ThrowIfError(pargException);
         }
 
         /// <summary>
@@ -214,8 +199,7 @@
             // to rRectangle.
             IDRS_RECT WGIDRSRectHelper_rRectangle = new IDRS_RECT(rRectangle);
             CLineRemoval_RemoveLines4(m_classPointer, argImage == null ? IntPtr.Zero : argImage.GetPointer(), ref WGIDRSRectHelper_rRectangle, bRemoveHorizontalLines ? 1 : 0, bRemoveVerticalLines ? 1 : 0, ref pargException);
-            if (pargException.ErrorCode != 0U)
-                throw new CIDRSException(pargException);
+            ThrowIfError(pargException);
         }
 
 
@@ -234,9 +218,7 @@
             }
             idrs_exception pargException = new();
             CLineRemoval_Destroy(m_classPointer, ref pargException);
-            if (pargException.ErrorCode != 0U) {
-                throw new CIDRSException(pargException);
-            }
+            ThrowIfError(pargException);
             // Zeroed only after a successful native destroy; if an error is thrown, the pointer
             // and ownership flag stay as they were.
             m_classPointer = IntPtr.Zero;
